When the task description popup opens, the stem audio stays silent until the learner finds and taps the speaker button. Learners who cannot yet read the description easily miss it.

Have the popup read the stem aloud by itself when a task's description comes up, with the speaker button showing that it is playing, so that one tap stops it. Reopening the popup for the task heard last must stay quiet, with the button still there to replay it. Dismissing the popup should silence the audio straight away, so that it does not talk over what follows.

Today the only thing that starts stem audio is OnClickSpeaker. OnRegister ends by putting the speaker page at "false" and does nothing about sound, so every opening is silent. The audio exists for people who would rather listen than read, yet they have to know that the speaker is a button and press it. I want the opening itself to start the reading when the question has stem audio.

Playing on every opening would be the simplest rule, but it would get tiresome. Someone who reopens the description to check a detail has already heard it, and would have to silence it each time. So I remember the resource path of the stem that was played last and only read aloud when the current path differs. The path is a good key because it is exactly what goes to AudioModule.PlaySound, and it identifies what the learner heard. One consequence is that two consecutive tasks sharing the same audio file count as one, so the second opens quietly. The button still works there, and hearing the identical clip again is little loss.

The memory has to outlive a single opening. The mediator is registered through RegisterMediatorFactory in Scratch2DViewName.cs, so a fresh instance may well be built for each showing; I have not confirmed that either way. An instance field would then forget everything and the popup would read aloud every time. A static field is right in both cases. It holds one short string and lasts for the session, and because it keeps only the last path, going from one task to another and back reads the first one again, which seems reasonable after a detour.

I considered calling OnClickSpeaker from OnRegister, since it already flips the page and starts the sound. That ties an automatic action to a toggle: the page would flip even if no audio existed, as the comment there says, and the result would depend on the state left before. I prefer a small method that starts the sound and another that stops it, with the click handler and the opening both using them. The flip in the click handler stays as it is, so a click behaves as it does now, including the check that QuestionInfo and stemAudio are present.

The speaker page matters more than it looks. The click handler flips the page and separately decides between stop and play from whether _stemSound is null. If the opening started the audio and left the page at "false", the first tap would stop the sound while the page turned to "true", and the two would stay opposed from then on. So the opening sets the page to "true", and only when a sound instance was actually obtained. If PlaySound gives back null, the page stays "false" and the path is not remembered, so the next opening tries again.

Take a question whose stem path is "stem/a", opened for the first time. At present the page becomes "false", _stemSound stays null, and nothing is heard until a tap. With the change, the remembered path is null, the paths differ, the sound starts, the page becomes "true" and "stem/a" is remembered. A tap then flips the page to "false" and stops the audio. Opening the same question again finds "stem/a" equal to the remembered path, so the page stays at "false" and it is quiet. A question with "stem/b" after that is read aloud.

Dismissal needs attention too. At present, apart from a tap on the speaker button, the sound is stopped only in OnRemove, while Hide just hides the window. If the window has a closing animation, removal probably comes a little later. That hardly matters when few people start the audio, but once it starts by itself, many will press a button while it is still talking. Hide therefore stops the sound before hiding the window. I keep the stop in OnRemove as well, because the popup can probably be taken down by routes that do not go through this Hide; stopping twice is harmless, since the second call finds _stemSound null.

One existing trait becomes easier to meet. Nothing in the click handler notices a clip that finishes by itself, so _stemSound probably remains set and the page remains "true" until the next tap. Replaying after a full reading then takes two taps, one to turn the speaker off and one to turn it on. This is already so after a manual play. The only member of ISoundInstance used here is Stop, so I would have to check whether it offers any completion signal before relying on one, and I leave that alone.

The automatic reading belongs at the very end of OnRegister, after the text fields and the controllers are set. If anything earlier fails, no sound is left running behind a half-filled popup. It also has to follow the reset to "false", otherwise the reset would wipe out the playing state.

Tests should pin down a first opening with audio, which plays once and shows "true"; a second opening with the same path, which plays nothing and shows "false"; a different path, which plays; a question without stemAudio, which plays nothing; and a null result from PlaySound, which leaves the page at "false" and the path unremembered. I would also check that one tap after an automatic start calls Stop and returns the page to "false", that hiding stops the sound before the window is hidden, and that a later OnRemove does not stop it a second time. The static path carries over between cases, so each case needs its own path.

@@ -3,8 +3,9 @@
  * challenge or just continue, and a speaker button that plays or stops the task's stem audio.
  * OnCreate caches the controllers and text fields, and OnRegister fills them from the CGS data
  * each time the popup opens. The view switches to challenge mode for starred items, and a
- * CMD_GOTO_NEXT_TASK notification closes it. Any audio still playing is stopped when the mediator
- * is removed.
+ * CMD_GOTO_NEXT_TASK notification closes it. The stem audio is read aloud on opening unless it is
+ * the one that was played last. Any audio still playing is stopped when the popup is hidden or the
+ * mediator is removed.
  */
 using VeryFS.Framework.Runtime;
 using FairyGUI;
@@ -71,6 +72,13 @@
         /// speaker click stops or plays.
         /// </summary>
         private ISoundInstance _stemSound = null;
+
+        /// <summary>
+        /// Resource path of the stem audio played last. Static, so that it is still known when the
+        /// popup is opened again with a new mediator.
+        /// </summary>
+        private static string _lastPlayedStemPath = null;
+
         void OnClickSpeaker()
         {
             // The speaker page flips on every click, even when no stem audio exists.
@@ -83,15 +91,57 @@
                 _speakerC.SetSelectedPage("false");
             }
 
-            // A second click stops the playing sound instead of starting another one over it.
+            // A click while the sound is playing stops it instead of starting another one over it.
+            if (_stemSound != null)
+            {
+                StopStemSound();
+            }
+            else if (_cgsData.QuestionInfo != null && _cgsData.QuestionInfo.stemAudio != null)
+            {
+                PlayStemSound(_cgsData.QuestionInfo.stemAudio.GetResourcePath());
+            }
+        }
+
+        private void PlayStemSound(string path)
+        {
+            _stemSound = AudioModule.PlaySound(path);
+            // A stem that could not be started does not count as played.
+            if (_stemSound != null)
+            {
+                _lastPlayedStemPath = path;
+            }
+        }
+
+        private void StopStemSound()
+        {
             if (_stemSound != null)
             {
                 _stemSound.Stop();
                 _stemSound = null;
             }
-            else if (_cgsData.QuestionInfo != null && _cgsData.QuestionInfo.stemAudio != null)
-            {
-                _stemSound = AudioModule.PlaySound(_cgsData.QuestionInfo.stemAudio.GetResourcePath());
+        }
+
+        /// <summary>
+        /// Reads the stem aloud when the popup opens, unless it is the one that was played last.
+        /// </summary>
+        private void ReadStemOnOpening()
+        {
+            if (_cgsData.QuestionInfo.stemAudio == null)
+            {
+                return;
+            }
+
+            var path = _cgsData.QuestionInfo.stemAudio.GetResourcePath();
+            if (path == _lastPlayedStemPath)
+            {
+                return;
+            }
+
+            PlayStemSound(path);
+            // The page must match the sound, or the next click would show the wrong state.
+            if (_stemSound != null)
+            {
+                _speakerC.SetSelectedPage("true");
             }
         }
 
@@ -128,23 +178,23 @@
             }
             _labTaskDesc.text = challengeDes;
             _isContinueC.SetSelectedPage(_cgsData.ChallengeFlag ? "true" : "false");
-            // The speaker page is reset on every opening, so it starts at "false".
+            // The speaker page is reset on every opening; it turns to "true" only if the stem is
+            // read aloud now.
             _speakerC.SetSelectedPage("false");
+            ReadStemOnOpening();
         }
 
         public override void OnRemove()
         {
             // Stopping here keeps stem audio from playing on after the popup is gone.
-            if (_stemSound != null)
-            {
-                _stemSound.Stop();
-                _stemSound = null;
-            }
+            StopStemSound();
             base.OnRemove();
         }
 
         private void Hide()
         {
+            // Silence the stem at once, so that it does not talk over what follows.
+            StopStemSound();
             (ViewComponent as PopupWindow).Hide();
         }
 
